Build puts two renderers on the same object in two places, and Unity allows only one renderer per object. The exit prefab gets a ParticleSystem, which brings its own renderer, and then receives the cube's MeshRenderer. Each weapon gets the cube's MeshRenderer and then a LineRenderer. In Unity the second renderer is refused, so Build stops with a null reference at the exit, and the weapon would end up with no line. The exit and weapon prefabs should keep the same look and every field should be wired. Any future clash of this kind should fail with a clear message.

Every visible piece of placeholder art in this builder comes from Visual. It adds a MeshFilter holding the shared cube mesh, then a MeshRenderer with a fresh Standard material, and returns that renderer. Most callers pass an object that holds only colliders, rigidbodies or behaviours, so this works. Two callers break a rule of the engine. Unity accepts one Renderer-derived component per GameObject. When a second one is added, AddComponent reports a conflict and returns null.

The first clash is the exit. Build adds a ParticleSystem to the exit object, and a particle system always comes with a ParticleSystemRenderer. The next line calls Visual on the same object. The MeshFilter is accepted, but AddComponent<MeshRenderer> returns null. The next statement then sets r.sharedMaterial and throws a NullReferenceException. Build never gets past the exit, so no level prefab, weapon or scene root is ever made.

The second clash is each weapon. WeaponPrefab calls Visual on the weapon's own object, which succeeds. A few lines later it asks the same object for a LineRenderer. That is a second renderer, so w.lineRenderer would be null and the sharedMaterial line after it would throw. Today this never runs, because the exit fails first. Fixing only the exit would move the failure down to the first weapon.

The file already has the right pattern. Enemy puts its cube on a child named Graphics at scale 0.8, which leaves the Enemy Spawner's root free for its ParticleSystem. Rocket keeps its ParticleSystem on the root and puts its cube on a Graphics child. I will do the same for both cases: the exit's cube goes on a Graphics child, and so does the weapon's.

I considered the reverse for the weapon: keeping the cube on the root and moving the LineRenderer to a child. I decided against it. The weapon's lineRenderer field is the weapon's own line, and it probably draws in world space from the muzzle, so its object matters more to Weapon's code than the cube does. Nothing stores the weapon's MeshRenderer, so the cube is the one piece that can move without any field changing. For the exit, exit.rend now points at the child's renderer. Whatever Exit does with it, whether tint or show, should still work, since it holds a reference rather than looking the renderer up. That still has to be checked in Exit itself.

Size and position must stay the same. Obj resets the local pose after parenting and takes a uniform scale that defaults to 1. A Graphics child with no scale argument therefore sits at its parent's origin and inherits the parent's scale. Under the exit, which has scale 1, the cube stays one unit wide and centred on the trigger sphere of radius 1. Under a weapon at scale 0.1, the child at scale 1 is still a 0.1-unit cube at the weapon's pose. The Muzzle Point child at local (0, -5, 0) is untouched, so the muzzle still ends up 0.5 in front. Nothing that is seen or hit moves.

I also want the next clash to be easy to diagnose. Today it appears as a bare null reference on the sharedMaterial line, which says nothing about the cause. Visual will first check whether the object already has a Renderer. If it does, it throws an InvalidOperationException that names the object and says to use a child. After the two fixes, every call to Visual receives an object with no renderer yet: cell, chest body and lid, decorations and their chunk templates, enemy graphics, projectile, pickups, orb, maze chunk, rocket graphics, and the new exit and weapon children. So the check changes nothing on a correct build. It only replaces an unexplained crash with a named one. The header comment will state the one-renderer rule, so the next person who adds particles or a line knows where meshes belong.

Some callers will see a difference. Prefab("Exit") still returns the exit object, but its MeshRenderer now lives on a child. Code or tests that call GetComponent<MeshRenderer> on the exit root itself would now need GetComponentInChildren. The same holds for the weapon's cube. The weapon's lineRenderer, on the other hand, becomes a real component instead of null. Prefab searches only direct children of the prefabs root, so the new Graphics children add no name clashes there. The existing note about duplicated names stays true.

A test should pin the wiring down. After Build, Prefab("Exit") should carry a ParticleSystem. Its rend should be non-null and be the MeshRenderer on its child, with the cube as the child's mesh. Each weapon's lineRenderer should be non-null and hold a material. A test that calls Visual on an object that already has a renderer should see the new exception rather than a null reference. A full Build for each name in Weapons should complete and return a GameManager whose weapon field is set.

@@ -5,6 +5,9 @@
  * and the exit to every level, and the cell to each level or chunk. Scene roots come from Root,
  * are collected in a list and switched on only at the end, so no component wakes before its fields
  * are set. Prefab then reads the root left by the last Build.
+ *
+ * An object may hold only one Renderer, and a ParticleSystem brings its own, so wherever an object
+ * also holds particles or a line its cube goes on a "Graphics" child, as enemies and the rocket do.
  */
 using System.Collections.Generic;
 using Gallanix;
@@ -132,8 +135,11 @@
         var trigger = exit.gameObject.AddComponent<SphereCollider>();
         trigger.isTrigger = true;
         trigger.radius = 1;
+        // The particle system brings a ParticleSystemRenderer, and an object holds only one
+        // Renderer, so the exit's cube sits on a child at the exit's origin and scale, the way
+        // enemies and the rocket carry theirs; rend is that child's renderer.
         exit.gameObject.AddComponent<ParticleSystem>();
-        exit.rend = Visual(exit.gameObject);
+        exit.rend = Visual(Obj("Graphics", exit.transform));
         exit.exitSound = Clip("exit");
 
         // Levels: small enough that a sector generates in a few seconds, with enough enemies (3 or more, mostly) that
@@ -271,6 +277,10 @@
     /// <summary>The cube mesh and a plain material of its own.</summary>
     static MeshRenderer Visual(GameObject g)
     {
+        // A second Renderer on one object is refused: AddComponent would hand back null and the
+        // material line below would fail with no word of why, so the clash is named here instead.
+        if (g.GetComponent<Renderer>() != null)
+            throw new System.InvalidOperationException(g.name + " already has a renderer; put the cube on a child object.");
         // Every renderer shares the one cube mesh but gets its own new Standard material.
         g.AddComponent<MeshFilter>().sharedMesh = cube;
         var r = g.AddComponent<MeshRenderer>();
@@ -353,7 +363,9 @@
         // still clear of the player's sphere, and the muzzle 0.5 in front.
         w.transform.localPosition = new Vector3(0.35f, -0.3f, 0.8f);
         w.transform.localRotation = Quaternion.Euler(270, 0, 0);
-        Visual(w.gameObject);
+        // The weapon's own object keeps its LineRenderer, so the cube goes on a child; at scale 1
+        // under the weapon's 0.1 it is the same 0.1-wide cube at the same pose.
+        Visual(Obj("Graphics", w.transform));
         w.muzzlePoint = Obj("Muzzle Point", w.transform).transform;
         w.muzzlePoint.localPosition = new Vector3(0, -5, 0);
         // Each weapon gets its own hit indicator and laser templates, made under the prefabs root
@@ -363,6 +375,7 @@
         w.laserPrefab = Obj("WeaponLaser", prefabs).AddComponent<WeaponLaser>();
         w.laserPrefab.lineRenderer = w.laserPrefab.gameObject.AddComponent<LineRenderer>();
         w.laserPrefab.lineRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
+        // The only renderer on the weapon's object, so AddComponent gives a real component here.
         w.lineRenderer = w.gameObject.AddComponent<LineRenderer>();
         w.lineRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
         // 1 << 9 is 512 and 1 << 11 is 2048; OR gives 2560, and the complement keeps every layer
